When the gateway client turns down a streaming, depth-of-book, option chain, option deliverables or filters request at the moment it is posted, the adapter logs an error but keeps the request on its books as if an answer were still due. Nothing here ever clears those entries, so each rejected request leaves one behind, along with the symbol list or request it refers to. A rejected request should leave no pending record. Accepted requests must stay tracked as they are today, and trace and error texts, including the method they are attributed to, must not change.

Every request here is recorded under its id before it is posted. The streaming and depth-of-book methods add the snap map to `_snapRequestIdMap`, the option chain request is stored in `_optionChainRequestIdMap`, and the deliverables and filters requests add their ids to `_optionDeliverablesRequestIdList` and `_filtersRequestIdList`. That order is right, because a response can then be matched however quickly it comes.

The trouble is what happens when the post itself fails. In all six methods the branch for a status other than `StatusCode.Success` contains only a call to `Logger.Error`. The record made a few lines earlier is left alone, and the comment in the single-symbol method even says that the map stays registered whether or not the post succeeds. A request that was never accepted therefore looks exactly like one that is still waiting.

Take depth-of-book streaming with the list A, B and `_requestCounter` at 40. The request gets id 41, and a map is registered under 41. If the post returns a failure code, the present lines log "Subscription request failed for symbol A,B with status code: ..." and stop, with 41 still in `_snapRequestIdMap`. With the new behaviour the same message is logged, but 41 is taken out first, so the map holds what it held before the call.

Filters behave the same way with a different container. With the counter at 7, the id is 8 and it goes into `_filtersRequestIdList`. Today a rejected post leaves 8 in the list for good, as far as this code is concerned. Afterwards the failure branch removes 8 under the same lock that guarded the add. An accepted post leaves 8 in place in both cases, so whatever handles the response still finds it.

A leftover id is small, but a leftover snap map is less so, since it keeps its symbol list alive. An option chain entry likewise holds on to the request object. Rejections probably come in bursts, when the gateway is struggling and the same symbols are tried again under new ids, which is when these records would pile up.

I consider recording only after a successful post, which would need no cleanup at all. I reject it because a response could then arrive between the post and the record, and its id would be unknown. Record first, post, and withdraw on rejection keeps the current guarantee for accepted requests and corrects only the failing path.

For the three streaming methods I do not want to paste the same withdrawal three times. Their tails are already near copies: register the map, re-read the two trace flags, post, write a summary trace or an error. I move that sequence into one private method, `PostStreamingRequest`, which takes the post as a delegate because one method uses `Equal` and the other two use `MultipleEqual`. The registration and its removal then sit in one place and cannot drift apart.

The three snapshot-style requests keep their own tails. Each records into a different container under its own lock, and their messages differ from the streaming ones. Forcing them through the same method would take extra delegates for recording and withdrawing, which is harder to read than a short locked `Remove` in each failure branch. The lock matches the one already used for the write.

Sharing the streaming tail must not alter the logs. `MethodBase.GetCurrentMethod` called inside the shared method would name that method instead of the public one, and inside the lambda it would name something worse. So each public method evaluates it and passes the result in. The wording also varies: the list overload says "symbols", while the single overload and depth-of-book say "symbol" even for several. I pass that word as an argument, so the resulting texts stay identical.

There is a small cost in this. The calling method is now looked up on every streaming request, not only when something is logged. That is one reflection call per subscription, which I accept. The joined symbol text could be longer for a big list, so I hand over the symbols and join them only inside the branches that write a message, as happens today.

The trace flags deserve a check as well. The single and list overloads read them after registering the map, and depth-of-book reads them before taking its id. In the shared method they are read after registration and before the post for all three. The post still sees freshly read flags, and the comment explaining that `StopStreaming` and `UpdateConflation` follow the last stored values moves along with them.

`_requestCounter` is not wound back after a rejection. In the depth-of-book example the next request gets 42, not 41 again. Reusing an id would risk confusing a late message about the old request with the new one, and gaps in the numbering do no harm. If a post throws instead of returning a code, the exception still goes to the caller and the record remains, as now; I leave that alone because the outcome of the post is unknown at that point.

Two assumptions should be checked against the rest of the adapter. The first is that no response is delivered for a post that returned a failure code; that is probably so, since the code describes the post itself. The second concerns threads: `_snapRequestIdMap` is added to without a lock here, and removal on the same calling thread follows the same practice. If the response side touches that map from another thread, the exposure already exists with the add, and a lock would have to be agreed on both sides.

Tests should pin down the failing post for each of the six methods: after it, the id is absent from its container, and entries from earlier accepted requests are still there. A matching accepted post should leave its id in place. For the streaming methods, I would also assert the exact error text for one symbol and for a list, and that the logged method is the public one. The signatures used by `QuoteService` do not change, so its calls compile and behave as before.

@@ -4,6 +4,7 @@
  * updates, and snapshot requests for option chains, option deliverables and filter record blocks.
  * Each request takes a fresh id from the shared `_requestCounter` and is recorded under that id,
  * in `_snapRequestIdMap`, `_optionChainRequestIdMap` or a request id list, before it is posted.
+ * When the post is rejected, that record is removed again, so only accepted requests stay tracked.
  * Unsubscribing works from cookies: it reads them from `_serviceCache` or takes them from the
  * caller, and drops a cache entry only when the gateway accepts the unsubscribe. Every method
  * except `UnSubscribeAll` does nothing while `IsConnected` is false.
@@ -75,34 +76,9 @@
                     snapMap = new SnapMap { StreamingSymbolList = new List<string> { symbol } };
                 }
 
-                // The map is registered under the request id before the post, and it stays
-                // registered whether or not the post succeeds.
-                _snapRequestIdMap.Add(requestId, snapMap);
-
-                // Both trace flags are re-read from configuration on each subscribe.
-                // `StopStreaming` and `UpdateConflation` only read the stored values, so they
-                // follow whatever the last subscribe call saw.
-                _isDetailLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataDetail);
-                _isSummaryLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataSummary);
-
-                var statusCode = ContentGatewayClient.Equal.PostRequest(_contentGatewayClient, requestId, getEqualRequestParameters);
-                // Success here only means the request was posted. The success trace is written
-                // only when summary tracing is enabled, but failures are always logged as errors.
-                if (statusCode == StatusCode.Success)
-                {
-                    if (_isSummaryLog)
-                    {
-                        CustomLog traceLog = new CustomLog(TraceMasks.MiddlewareApiCallbackDataSummary);
-                        traceLog.MethodInfo = System.Reflection.MethodBase.GetCurrentMethod();
-                        traceLog.Message = string.Format("Subscription is successful for symbol {0}", symbol);
-                        Logger.Trace(traceLog);
-                    }
-                }
-                else
-                {
-                    Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                        string.Format("Subscription request failed for symbol {0} with status code: {1}", symbol, statusCode.ToString()));
-                }
+                // The map stays registered under the request id only if the post is accepted.
+                PostStreamingRequest(System.Reflection.MethodBase.GetCurrentMethod(), requestId, snapMap, "symbol", new[] { symbol },
+                    () => ContentGatewayClient.Equal.PostRequest(_contentGatewayClient, requestId, getEqualRequestParameters));
             }
         }
 
@@ -162,27 +138,8 @@
                     snapMap = new SnapMap { StreamingSymbolList = symbolList };
                 }
 
-                _snapRequestIdMap.Add(requestId, snapMap);
-
-                _isDetailLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataDetail);
-                _isSummaryLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataSummary);
-
-                var statusCode = ContentGatewayClient.MultipleEqual.PostRequest(_contentGatewayClient, requestId, getMultipleEqualRequestParameters);
-                if (statusCode == StatusCode.Success)
-                {
-                    if (_isSummaryLog)
-                    {
-                        CustomLog traceLog = new CustomLog(TraceMasks.MiddlewareApiCallbackDataSummary);
-                        traceLog.MethodInfo = System.Reflection.MethodBase.GetCurrentMethod();
-                        traceLog.Message = string.Format("Subscription is successful for symbols {0}", string.Join(",", symbolList.ToArray()));
-                        Logger.Trace(traceLog);
-                    }
-                }
-                else
-                {
-                    Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                        string.Format("Subscription request failed for symbols {0} with status code: {1}", string.Join(",", symbolList.ToArray()), statusCode.ToString()));
-                }
+                PostStreamingRequest(System.Reflection.MethodBase.GetCurrentMethod(), requestId, snapMap, "symbols", symbolList,
+                    () => ContentGatewayClient.MultipleEqual.PostRequest(_contentGatewayClient, requestId, getMultipleEqualRequestParameters));
             }
         }
 
@@ -230,9 +187,6 @@
                 // `SubscribeStartFloat`.
                 getMultipleEqualRequestParameters.SubscribeParameters.Type = SubscribeParameters.TypeEnum.SubscribeStartFloat;
 
-                _isDetailLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataDetail);
-                _isSummaryLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataSummary);
-
                 RequestId requestId = new RequestId(++_requestCounter);
 
                 // As in `StartStreaming`, a missing snap map defaults to one naming the caller's
@@ -242,24 +196,53 @@
                     snapMap = new SnapMap { StreamingSymbolList = symbolList };
                 }
 
-                _snapRequestIdMap.Add(requestId, snapMap);
-
-                var statusCode = ContentGatewayClient.MultipleEqual.PostRequest(_contentGatewayClient, requestId, getMultipleEqualRequestParameters);
-                if (statusCode == StatusCode.Success)
-                {
-                    if (_isSummaryLog)
-                    {
-                        CustomLog traceLog = new CustomLog(TraceMasks.MiddlewareApiCallbackDataSummary);
-                        traceLog.MethodInfo = System.Reflection.MethodBase.GetCurrentMethod();
-                        traceLog.Message = string.Format("Subscription is successful for symbol {0}", string.Join(",", symbolList.ToArray()));
-                        Logger.Trace(traceLog);
-                    }
-                }
-                else
-                {
-                    Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                        string.Format("Subscription request failed for symbol {0} with status code: {1}", string.Join(",", symbolList.ToArray()), statusCode.ToString()));
-                }
+                PostStreamingRequest(System.Reflection.MethodBase.GetCurrentMethod(), requestId, snapMap, "symbol", symbolList,
+                    () => ContentGatewayClient.MultipleEqual.PostRequest(_contentGatewayClient, requestId, getMultipleEqualRequestParameters));
+            }
+        }
+
+        /// <summary>
+        /// Registers the snap map under the request id, posts a streaming request and logs the
+        /// outcome. The map is taken out of `_snapRequestIdMap` again when the post is rejected.
+        /// </summary>
+        /// <param name="caller">Method that the trace and error logs are attributed to.</param>
+        /// <param name="requestId">Id of the request being posted.</param>
+        /// <param name="snapMap">Map to be registered under the request id.</param>
+        /// <param name="symbolLabel">Word that precedes the symbols in the log messages.</param>
+        /// <param name="symbols">Symbols of the request, without the gateway prefix.</param>
+        /// <param name="post">Posts the request and returns its status code.</param>
+        private void PostStreamingRequest(System.Reflection.MethodBase caller, RequestId requestId, SnapMap snapMap,
+            string symbolLabel, IEnumerable<string> symbols, Func<StatusCode> post)
+        {
+            // Registering comes before the post, so that a quick response already finds its map.
+            _snapRequestIdMap.Add(requestId, snapMap);
+
+            // Both trace flags are re-read from configuration on each subscribe.
+            // `StopStreaming` and `UpdateConflation` only read the stored values, so they
+            // follow whatever the last subscribe call saw.
+            _isDetailLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataDetail);
+            _isSummaryLog = ConfigLog.IsMaskEnabled(TraceMasks.MiddlewareApiCallbackDataSummary);
+
+            StatusCode statusCode = post();
+            // Success here only means the request was posted. The success trace is written
+            // only when summary tracing is enabled, but failures are always logged as errors.
+            if (statusCode == StatusCode.Success)
+            {
+                if (_isSummaryLog)
+                {
+                    CustomLog traceLog = new CustomLog(TraceMasks.MiddlewareApiCallbackDataSummary);
+                    traceLog.MethodInfo = caller;
+                    traceLog.Message = string.Format("Subscription is successful for {0} {1}", symbolLabel, string.Join(",", symbols.ToArray()));
+                    Logger.Trace(traceLog);
+                }
+            }
+            else
+            {
+                // A rejected request gets no response, so its map must not wait for one.
+                _snapRequestIdMap.Remove(requestId);
+
+                Logger.Error(caller,
+                    string.Format("Subscription request failed for {0} {1} with status code: {2}", symbolLabel, string.Join(",", symbols.ToArray()), statusCode.ToString()));
             }
         }
 
@@ -509,7 +492,8 @@
                 RequestId requestId = new RequestId(++_requestCounter);
 
                 // The id-to-request map is written under a lock on the map itself. The indexer
-                // overwrites any existing entry for the same id.
+                // overwrites any existing entry for the same id. A rejected post removes the
+                // entry again.
                 lock (_optionChainRequestIdMap)
                 {
                     _optionChainRequestIdMap[requestId] = optionChainRequest;
@@ -542,6 +526,12 @@
                 }
                 else
                 {
+                    // A rejected request gets no response, so it is no longer tracked.
+                    lock (_optionChainRequestIdMap)
+                    {
+                        _optionChainRequestIdMap.Remove(requestId);
+                    }
+
                     Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(),
                         string.Format("Option chain snap request failed for symbol {0} with status code: {1}", symbol, statusCode.ToString()));
                 }
@@ -569,7 +559,7 @@
 
                 RequestId requestId = new RequestId(++_requestCounter);
                 // The request id is recorded under a lock on the list before posting, so the id is
-                // already tracked when the post happens.
+                // already tracked when the post happens. A rejected post removes it again.
                 lock (_optionDeliverablesRequestIdList)
                 {
                     _optionDeliverablesRequestIdList.Add(requestId);
@@ -589,6 +579,12 @@
                 }
                 else
                 {
+                    // A rejected request gets no response, so its id is no longer tracked.
+                    lock (_optionDeliverablesRequestIdList)
+                    {
+                        _optionDeliverablesRequestIdList.Remove(requestId);
+                    }
+
                     Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(),
                         string.Format("Option deliverables snap request failed for symbol {0} with status code: {1}", symbol, statusCode.ToString()));
                 }
@@ -627,7 +623,7 @@
 
                 RequestId requestId = new RequestId(++_requestCounter);
                 // The id goes into `_filtersRequestIdList` under a lock on the list, before the
-                // post.
+                // post. A rejected post removes it again.
                 lock (_filtersRequestIdList)
                 {
                     _filtersRequestIdList.Add(requestId);
@@ -645,6 +641,12 @@
                 }
                 else
                 {
+                    // A rejected request gets no response, so its id is no longer tracked.
+                    lock (_filtersRequestIdList)
+                    {
+                        _filtersRequestIdList.Remove(requestId);
+                    }
+
                     Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(),
                         string.Format("Filters request failed for symbol {0} with status code: {1}", symbol, statusCode.ToString()));
                 }
